When a binary expression is not folded to a constant, its code generation repeats the same step six times: load an operand's value, then convert it to the matching parameter type of the chosen operator. Each copy pairs an operand with a parameter index by hand, in the && branch, the || branch and the strict-operator branch alike. This is hard to read, and a slip in one copy would convert an operand to the wrong type without any warning. The operand step should be written once. The emitted instructions must stay exactly as they are for every operator.

When no constant was folded, GenerateInstructions switches on expressionOperator. Every branch then emits the operands the same way. It calls the operand's GenerateInstructions with Basic | LoadValue, then Conversions.GenerateInstructions for the same operand against operation.FormalParameters[n].Type.TypeDeclaration. The left operand always goes with index 0 and the right operand with index 1. This six-line pattern appears twice in the ConditionalAnd case, twice in the ConditionalOr case and twice in the default case. Only the operand and the index differ between copies.

The risk is in how the copies are tied together. Each one has to name its operand twice, once for loading and once for converting, and has to pick the right parameter index. If someone edits one branch and writes left with FormalParameters[1], or loads right but converts left, everything still compiles. The first mistake would only show for operand types where the two parameter types differ. With six copies, a careful reader also has to check six places to confirm they are consistent.

I plan a private helper in the Utility Methods region. It takes the operand, the parameter index and the InstructionSequence, and emits the load and the conversion. The operand is then written once per call. Each branch shrinks to one call per operand placed where the load used to be. The label creation, the BranchIfZeroOrNull and BranchIfNotZeroOrNull jumps, the Branch to the end label, the constant 0 or 1 and operation.GenerateInstructions all stay where they are in their branches.

The code suggests another option. Every branch emits the left operand first, so that emission could be hoisted above the switch. I prefer not to do that. The comments on the && and || cases describe the whole emitted layout: left, convert, conditional branch, right, convert, Branch, constant, end label. Keeping each case a complete, readable copy of that layout is worth more than saving one more line. The helper already removes the real duplication, which is the body of the operand step. The two identical switches in analysis that decide l_calc_constant and r_calc_constant are a separate issue and I am not touching them here.

Behaviour must not change. The helper passes exactly Basic | LoadValue, as the existing calls do. It reads operation.FormalParameters at the given index just as the inline code did, so the order of emitted instructions is identical. Take x && y with two bool locals. Today the output is: load x, conversion of x to parameter 0's type, BranchIfZeroOrNull to S, load y, conversion of y to parameter 1's type, Branch to E, S: LoadConstant 0, E. With the helper the output is the same sequence. For a strict operator such as i + f, with an int i and a float f, the chosen overload probably takes two floats. Today that gives: load i, numeric conversion of i to float, load f, identity conversion, then the overload's own instruction. The helper produces the same, because index 0 still goes with left.

There are no new edge cases. The helper depends on operation being set, just as the inline code did, so code generation still needs a successful AnalyzeExecutableCode first. I am not adding a guard, since that would change what a failed analysis does later. The folded-constant path is not touched, and neither is the check that the request includes LoadValue. The comments on the three cases remain accurate, because they describe the emitted layout and not how it is written. The helper gets a short summary comment that states the index-to-parameter pairing.

A test should check that the emitted instruction sequence is unchanged for a &&, a || and a strict operator. The strict operator case should use mixed operand types, such as int + float, where the left operand needs a numeric conversion and the right does not. Swapping the indexes would then produce a different sequence and fail the test. A second case with int on the right and float on the left would cover the mirror image.

Nothing outside this class calls the operand step. The helper is private, and no public member changes its signature or meaning. Operator, Left and Right still return the same nodes.

@@ -324,22 +324,12 @@
                         // convert, Branch to E, S: load 0, E. Either path leaves one value, with 0
                         // standing for false.
                         case BinaryExpressionOperator.ConditionalAnd:
-                            left.GenerateInstructions(instructions,
-                                ExpressionInstructionsType.Basic |
-                                ExpressionInstructionsType.LoadValue);
-                            Conversions.GenerateInstructions(left,
-                                operation.FormalParameters[0].Type.TypeDeclaration,
-                                instructions);
+                            GenerateOperandInstructions(left, 0, instructions);
 
                             shortCircuitLabel = instructions.CreateLabel();
                             instructions.Add(InstructionCode.BranchIfZeroOrNull, shortCircuitLabel);
 
-                            right.GenerateInstructions(instructions,
-                                ExpressionInstructionsType.Basic |
-                                ExpressionInstructionsType.LoadValue);
-                            Conversions.GenerateInstructions(right,
-                                operation.FormalParameters[1].Type.TypeDeclaration,
-                                instructions);
+                            GenerateOperandInstructions(right, 1, instructions);
 
                             endLabel = instructions.CreateLabel();
                             instructions.Add(InstructionCode.Branch, endLabel);
@@ -351,22 +341,12 @@
                         // Mirrors && with BranchIfNotZeroOrNull and a constant 1, so a true left
                         // operand skips the right operand.
                         case BinaryExpressionOperator.ConditionalOr:
-                            left.GenerateInstructions(instructions,
-                                ExpressionInstructionsType.Basic |
-                                ExpressionInstructionsType.LoadValue);
-                            Conversions.GenerateInstructions(left,
-                                operation.FormalParameters[0].Type.TypeDeclaration,
-                                instructions);
+                            GenerateOperandInstructions(left, 0, instructions);
 
                             shortCircuitLabel = instructions.CreateLabel();
                             instructions.Add(InstructionCode.BranchIfNotZeroOrNull, shortCircuitLabel);
 
-                            right.GenerateInstructions(instructions,
-                                ExpressionInstructionsType.Basic |
-                                ExpressionInstructionsType.LoadValue);
-                            Conversions.GenerateInstructions(right,
-                                operation.FormalParameters[1].Type.TypeDeclaration,
-                                instructions);
+                            GenerateOperandInstructions(right, 1, instructions);
 
                             endLabel = instructions.CreateLabel();
                             instructions.Add(InstructionCode.Branch, endLabel);
@@ -378,18 +358,8 @@
                         // Strict operators evaluate left then right, convert each to its parameter
                         // type, and let the overload emit its own instruction.
                         default:
-                            left.GenerateInstructions(instructions,
-                                ExpressionInstructionsType.Basic |
-                                ExpressionInstructionsType.LoadValue);
-                            Conversions.GenerateInstructions(left,
-                                operation.FormalParameters[0].Type.TypeDeclaration,
-                                instructions);
-                            right.GenerateInstructions(instructions,
-                                ExpressionInstructionsType.Basic |
-                                ExpressionInstructionsType.LoadValue);
-                            Conversions.GenerateInstructions(right,
-                                operation.FormalParameters[1].Type.TypeDeclaration,
-                                instructions);
+                            GenerateOperandInstructions(left, 0, instructions);
+                            GenerateOperandInstructions(right, 1, instructions);
                             operation.GenerateInstructions(instructions);
                             break;
                     }
@@ -428,6 +398,22 @@
             arguments);
         }
 
+        /// <summary>
+        /// Loads one operand's value and converts it to the type of the chosen overload's parameter
+        /// at parameterIndex (0 for the left operand, 1 for the right), so the operator receives
+        /// what it expects.
+        /// </summary>
+        private void GenerateOperandInstructions(ExpressionNode operand, int parameterIndex,
+            InstructionSequence instructions)
+        {
+            operand.GenerateInstructions(instructions,
+                ExpressionInstructionsType.Basic |
+                ExpressionInstructionsType.LoadValue);
+            Conversions.GenerateInstructions(operand,
+                operation.FormalParameters[parameterIndex].Type.TypeDeclaration,
+                instructions);
+        }
+
 
         #endregion
     }
